A construction worker can only ever be sent to one job. Calling Init a second time on the same worker throws while its states are being registered, after its job tile, facing and start position have already been overwritten, so it is left half assigned. The facing would also be wrong if the sprite was mirrored at that moment. We want Init to be safe to call again, in any state, so that a finished or busy worker can be sent to another construction tile and behave like a newly created one. The first call must behave as it does now.

Init mixes two kinds of work. Some of it belongs to the worker for its whole life, such as learning the natural scale of the sprite. The rest belongs to one job: the tile, the facing, the animator parameters, the start tile and the walk to the job. Because both run together and assume a fresh object, the method works exactly once. To make a worker reusable I need to separate these two kinds and decide, for each piece, whether a second call should repeat it.

The hard stop is the state table. Init fills m_states with Dictionary.Add, and Add throws an ArgumentException when the key already exists. On a second call the very first Add, for State.Idle, fails. The comment beside it says as much, so the restriction is known, but nothing about the job itself requires it. It is only a consequence of how the table is filled.

The timing of that exception makes matters worse. By the time it is thrown, JobTile, JobScale, the animator parameters, the skin and PositionInTiles have all been overwritten for the new job. SetState(State.GoToJob) is never reached, so the old state stays current while the data around it describes a different job. Catching the exception in a caller would therefore not help, since the worker is already inconsistent.

Behind the exception sits a second fault that would only appear once the first is gone. Init reads m_scale from the Spine transform every time. That is right on a fresh worker, but the transform is also what gets mirrored when a facing is applied. A worker that has stood at a NorthEast tile can carry a negative x, and reading that back as the natural scale turns every later facing decision around.

Take a worker whose transform scale is (1, 1, 1) and a NorthEast tile at X 40, Y 6. The first Init gives m_scale (1, 1, 1) and JobScale (-1, 1, 1). Suppose the job scale is applied and Init then runs again with the same tile. Under the present lines m_scale becomes (-1, 1, 1), JobScale becomes (1, 1, 1), which faces the wrong way, and then the Add for State.Idle throws. With the new code m_scale stays (1, 1, 1), JobScale is (-1, 1, 1) again, and the worker enters GoToJob.

So the scale has to be read once and remembered. I keep a boolean next to m_scale that records whether the read has happened. Comparing m_scale with zero would avoid the extra field, but it would treat a legitimately zero scale as unread and would hide the intent. Taking the absolute value of x is also tempting, yet it would break a prefab that is authored with a negative x. Remembering the first reading makes no assumption about the artwork.

Remembering the scale is not enough on its own, because the transform may still be mirrored when the new walk begins. A fresh worker starts out with its natural scale, so a reused one should too. The per-job reset therefore writes m_scale back through SetScale before it touches the animator. On a first call this writes the value that was read a moment earlier, so nothing visible changes there. The Scale summary also needs rewording, since it would otherwise suggest that every Init reads the transform.

For the state table I considered keeping the old instances and filling it only once. That is cheaper, but it relies on every state clearing all its own fields when it is activated. The existing comment mentions a timer and a phone flag in the idle state, and whether Activate resets both would still have to be checked. Building new instances on every call avoids the question. Five small objects per job assignment is a negligible cost, and the indexer replaces an existing entry where Add refuses to.

WaitToStartJob keeps an idle instance separate from the one under State.Idle, exactly as now. Sharing one object between the two keys would be a change in behaviour that has nothing to do with reuse. I carry the remark about the separate timer and phone flag over to where the states are built, and drop the sentence about Init running only once, because it stops being true.

The order of the reset matters as well. SetState deactivates the current state before activating the next, but in Init it comes last. If I left the old state active until then, its Deactivate would run after the animator and scale had been reset, and could probably overwrite some of what had just been set. So Init lets go of the old state first, and only then resets things. On a fresh worker there is no state yet and this step does nothing.

Letting go of a state is now needed in two places, so SetState and Init share one small method. It calls Deactivate and then sets m_state to null. The null is essential for Init: without it, the later SetState would deactivate the same state a second time. For ordinary transitions the sequence is unchanged, with the old state deactivated, then the type stored, the new state looked up and activated.

I do not restrict Init to idle workers. LeaveJob ends by setting State.Idle, and the construction job checks for that state, so idle is the natural moment for a new assignment. A refusal in any other state would need a new failure path that callers have to handle, though, while dropping the current work is easy to define. After a call in the middle of a job the worker simply belongs to the new job. The summary on Init should say so, because a caller would notice it.

For a first call I want every outcome to match today. The random facing value is still drawn before the random start row, so the two draws keep their order. The start column remains 59 and the row 0 to 9. The skin and setup pose are applied with the same calls as before, and GoToJob is still the first state entered. The construction job, which calls Init right after fetching the component, needs no change.

A test should call Init twice on one worker with two NorthEast tiles, applying JobScale in between, and check that Scale is unchanged, JobScale is mirrored, JobTile matches the second tile and GetState returns GoToJob. A second case should go from a NorthEast tile to one with another orientation and expect JobScale to equal Scale. A third should call Init while the worker is in Working and confirm that Hammer, Nailgun and Working are false right after the reset. One thing to check in play is that the walking state moves the transform to the new start tile on activation, which it probably does already for a fresh worker.

@@ -2,6 +2,8 @@
  * Construction worker character driven by a small state machine. Init stores its job tile and
  * facing, resets the animator and Spine skin, places it on a start tile and enters GoToJob; after
  * that the job or the states call SetState, and Update forwards each frame to the current state.
+ * Init may be called again to send the same worker to another job. It then drops whatever the
+ * worker was doing and starts over with new states and the scale the worker first had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// The scale read in Init, before any facing flip.
+    /// The scale read by the first Init, before any facing flip. Later calls to Init keep it,
+    /// because the transform may be mirrored by then.
     /// </summary>
     public Vector3 Scale
     {
@@ -83,11 +86,103 @@
     [SerializeField]
     private SpriteRenderer m_shadow;
 
+    /// <summary>
+    /// Sends the worker from a start tile to a job. May be called again in any state to give the
+    /// same worker another job; whatever it was doing is dropped.
+    /// </summary>
     public void Init(FishStoreConstructionTile constructionTile)
     {
+        // On a repeated call the old state has to go first, so that its Deactivate cannot undo
+        // any of the resets below.
+        LeaveCurrentState();
+
+        ReadOriginalScale();
+        AssignJob(constructionTile);
+        ResetAppearance();
+
+        // Start column is fixed at 59, and the row is 0 to 9 because the int Random.Range excludes
+        // 10.
+        PositionInTiles = new TilePos(59, Random.Range(0, 10));
+
+        CreateStates();
+
+        SetState(State.GoToJob);
+    }
+
+    public void SetScale(Vector3 scale)
+    {
+        m_spineAnimator.transform.localScale = scale;
+    }
+
+    public void SetSortingOrder(int sortingOrder)
+    {
+        MeshRenderer renderer = m_spineAnimator.GetComponent<MeshRenderer>();
+        if (renderer != null)
+        {
+            renderer.sortingOrder = sortingOrder;
+        }
+
+        m_shadow.sortingOrder = sortingOrder;
+    }
+
+    public State GetState()
+    {
+        return m_stateType;
+    }
+
+    /// <summary>
+    /// Requires Init to have filled m_states; the old state is deactivated before the new one
+    /// activates.
+    /// </summary>
+    public void SetState(State newState)
+    {
+        LeaveCurrentState();
+
+        m_stateType = newState;
+        m_state = m_states[newState];
+        m_state.Activate(this);
+    }
+
+    public void SetPosition(Vector3 pos)
+    {
+        // Base the z position of this character off its y position
+
+        float zPos = -1f + (pos.y - 150);
+
+        // z equals y minus 151, so z grows with y; for example y 200 gives z 49.
+        transform.position = new Vector3(pos.x, pos.y, zPos);
+    }
+
+    void Update()
+    {
+        // Null until Init sets the first state.
+        if (m_state != null)
+            m_state.Update();
+    }
+
+    // Deactivates the current state, if there is one, and leaves the worker without a state.
+    void LeaveCurrentState()
+    {
+        if (m_state != null)
+        {
+            m_state.Deactivate();
+            m_state = null;
+        }
+    }
+
+    // Reads the transform only once; after a job it may still hold a mirrored scale.
+    void ReadOriginalScale()
+    {
+        if (!m_hasScale)
+        {
+            m_scale = m_spineAnimator.transform.localScale;
+            m_hasScale = true;
+        }
+    }
+
+    void AssignJob(FishStoreConstructionTile constructionTile)
+    {
         JobTile = new TilePos(constructionTile.X, constructionTile.Y);
-
-        m_scale = m_spineAnimator.transform.localScale;
         JobScale = m_scale;
 
         // NorthEast tiles mirror the sprite by negating x; this scale is only applied once the
@@ -96,6 +191,12 @@
         {
             JobScale = new Vector3(-JobScale.x, JobScale.y, JobScale.z);
         }
+    }
+
+    // Undoes any facing flip and animation left over from an earlier job.
+    void ResetAppearance()
+    {
+        SetScale(m_scale);
 
         m_animator.SetFloat("FacingNorthSouth", Random.Range(-2f, 2f));
         m_animator.SetFloat("Speed", 0f);
@@ -105,77 +206,21 @@
 
         m_spineAnimator.skeleton.SetSkin("Construction_Worker");
         m_spineAnimator.skeleton.SetToSetupPose();
-
-        // Start column is fixed at 59, and the row is 0 to 9 because the int Random.Range excludes
-        // 10.
-        PositionInTiles = new TilePos(59, Random.Range(0, 10));
-
-        // Dictionary.Add throws on a repeated key, so Init may run only once per worker.
-        // WaitToStartJob gets its own Idle instance, with its own timer and phone flag.
-        m_states.Add(State.Idle, new ConstructionWorkerStateIdle());
-        m_states.Add(State.GoToJob, new ConstructionWorkerStateGoToJob());
-        m_states.Add(State.WaitToStartJob, new ConstructionWorkerStateIdle());
-        m_states.Add(State.Working, new ConstructionWorkerStateWorking());
-        m_states.Add(State.LeaveJob, new ConstructionWorkerStateLeaveJob());
-
-        SetState(State.GoToJob);
-    }
-
-    public void SetScale(Vector3 scale)
-    {
-        m_spineAnimator.transform.localScale = scale;
-    }
-
-    public void SetSortingOrder(int sortingOrder)
-    {
-        MeshRenderer renderer = m_spineAnimator.GetComponent<MeshRenderer>();
-        if (renderer != null)
-        {
-            renderer.sortingOrder = sortingOrder;
-        }
-
-        m_shadow.sortingOrder = sortingOrder;
-    }
-
-    public State GetState()
-    {
-        return m_stateType;
-    }
-
-    /// <summary>
-    /// Requires Init to have filled m_states; the old state is deactivated before the new one
-    /// activates.
-    /// </summary>
-    public void SetState(State newState)
-    {
-        if (m_state != null)
-        {
-            m_state.Deactivate();
-        }
-
-        m_stateType = newState;
-        m_state = m_states[newState];
-        m_state.Activate(this);
-    }
-
-    public void SetPosition(Vector3 pos)
-    {
-        // Base the z position of this character off its y position
-
-        float zPos = -1f + (pos.y - 150);
-
-        // z equals y minus 151, so z grows with y; for example y 200 gives z 49.
-        transform.position = new Vector3(pos.x, pos.y, zPos);
-    }
-
-    void Update()
-    {
-        // Null until Init sets the first state.
-        if (m_state != null)
-            m_state.Update();
+    }
+
+    // Replaces all states, so that nothing they remember carries over to the next job.
+    // WaitToStartJob gets its own Idle instance, with its own timer and phone flag.
+    void CreateStates()
+    {
+        m_states[State.Idle] = new ConstructionWorkerStateIdle();
+        m_states[State.GoToJob] = new ConstructionWorkerStateGoToJob();
+        m_states[State.WaitToStartJob] = new ConstructionWorkerStateIdle();
+        m_states[State.Working] = new ConstructionWorkerStateWorking();
+        m_states[State.LeaveJob] = new ConstructionWorkerStateLeaveJob();
     }
 
     Vector3 m_scale;
+    bool m_hasScale;
 
     State m_stateType;
     ConstructionWorkerState m_state;
